The long-term M0Ed equation can present figures that do not belong together. If the result, or the result for one direction, carries no long-term data, the equation is still built in main-axis mode, using an axial force of 0 or a moment and eccentricity that are not long-term ones. A direction other than Y or Z gets the Z figures under Y symbols. A reader of the report cannot tell that such a line is wrong. The equation should appear only when all its long-term values exist for Y or Z, and otherwise be left out, as already happens outside main-axis mode. Complete results must print as they do today.

The long-term variant is meant to state one thing: the first-order moment under the long-term axial force, with the long-term eccentricity and moment beside it. Today its constructor checks only one precondition, CalculationInMainAxis. After that it always reaches CreateEquation, whatever kind of result it has been handed, and fills any gap with a substitute.

There are two separate substitutes. The axial force comes from DesignLongTermForces.N when the whole result is a SecondOrderEffectResultEC23VM, and is 0 otherwise. The moment and eccentricity come through GetForcesValues, which leaves mValue and e0Value as its caller set them when the direction result is not the EC23 type. Those values are probably the ordinary design ones, since the hook exists to replace them. The two checks are independent of each other, so the equation can combine a zero force with design moments, or a true long-term force with design moments.

The direction has a similar mismatch. The constructor takes DirY for Y and DirZ for everything else, while the comment on GetEnums says that the Y labels are set first and only Z replaces them. A value that is neither Y nor Z would therefore show the Z numbers under Y symbols. I do not know whether the enum has a third member, and that still has to be checked, but the two defaults point in opposite directions and I would rather not depend on nobody ever hitting them.

Take a main-axis result that is not the EC23 type, with NEd of -500 and direction Y. Under the present lines ned becomes 0 and CreateEquation runs with DirY and that 0, so the force of the equation is neither the long-term one nor the -500. With the new lines secondOrderResultEC23VM is null, the constructor returns, and no equation is created. Now take a complete EC23 result whose DesignLongTermForces.N is -300, direction Z, with an EC23 direction result. The present lines pass DirZ, -300, Z and true. The new lines pass the same object, typed as the EC23 class, along with the same three values, so the outcome is the same.

The remedy I settle on is to gather everything the equation needs before building it, and to build nothing if any part is absent. The constructor already behaves that way outside main-axis mode, where it returns before CreateEquation, so an instance without a created equation is a state its users can already receive. SecondOrderTableEC23.cs creates the long-term variant once for Y and once for Z, so I expect it to cope with the skipped case; that is worth confirming when the result is not the EC23 type.

I considered falling back to design values throughout, using NEd in place of 0. That would make the numbers agree with each other, but the line would then claim to be a long-term equation while showing the design one, which is harder to notice than a missing line. Throwing is the other possibility, and it seems too harsh for report building: a single absent value would probably stop a whole document, and the class already has a quiet way to decline.

For the direction I want one small private lookup that returns DirY for Y, DirZ for Z and null for anything else. The cast to SecondOrderEffectResultDirectionEC23VM then covers an unsupported direction, a null direction result and a direction result of the wrong type with a single null check. The lookup can be static because it uses only its arguments, which also makes it safe to call from the constructor. I leave GetEnums working as it does: once only Y and Z reach it through this constructor, its Y-first order cannot mislabel anything, and NEd_y stays the symbol for both directions.

The guard in GetForcesValues also stays. It is a protected override, so a derived class could still reach it with some other direction result, and removing it would turn that into a failure for no gain here. What has to change is the explanation around it, because the case where it leaves the values alone is no longer one this constructor leads to. The comments about the fallback to 0 and about every other direction selecting DirZ become false, so they go.

Tests should pin the complete case first: for Y and for Z, an EC23 result in main-axis mode yields the same force, moment, eccentricity and symbols as before. Then come the declined cases, each on its own: a result that is not EC23, an EC23 result whose requested direction is not, and a direction value outside Y and Z. Each should look exactly like an instance made outside main-axis mode. It is also worth having one result where only DirZ lacks long-term data, to show that Y still gets its equation.

@@ -2,7 +2,8 @@
  * Builds M0Ed equations for one direction through the base class's CreateEquation. The Y and Z
  * variants pass the matching direction result, the result's NEd and the main-axis flag. The
  * long-term variant passes the long-term axial force instead. It also overrides two hooks, so the
- * base gets long-term moment and eccentricity values and a fixed set of symbols.
+ * base gets long-term moment and eccentricity values and a fixed set of symbols. It is built only
+ * when all of its long-term values exist, so it never mixes them with design values.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -25,6 +26,11 @@
         }
     }
 
+    /// <summary>
+    /// M0Ed equation for the long-term forces in direction Y or Z. The equation is created only in
+    /// main-axis mode and only when both the result and its direction result are of the EC23 type.
+    /// In every other case CreateEquation is not called.
+    /// </summary>
     public class M0EdLongTermEquation : M0EdEquation
     {
         public M0EdLongTermEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
@@ -34,17 +40,19 @@
             if (!secondOrderEffectResultVM.CalculationInMainAxis)
                 return;
             var secondOrderResultEC23VM = secondOrderEffectResultVM as SecondOrderEffectResultEC23VM;
-            // The axial force falls back to 0 when the result is not a
-            // SecondOrderEffectResultEC23VM.
-            var ned = secondOrderResultEC23VM != null ? secondOrderResultEC23VM.DesignLongTermForces.N : 0;
-            // Any direction other than Y selects DirZ. The flag passed here is always true because
-            // of the return above.
-            CreateEquation(direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ, ned, direction, secondOrderEffectResultVM.CalculationInMainAxis);
+            var directionResultEC23VM = GetDirectionResult(secondOrderEffectResultVM, direction) as SecondOrderEffectResultDirectionEC23VM;
+            // The axial force comes from the result, the moment and the eccentricity come from the
+            // direction result. If either has no long-term values, nothing is added as well.
+            if (secondOrderResultEC23VM == null || directionResultEC23VM == null)
+                return;
+            // The flag passed here is always true because of the first return above.
+            CreateEquation(directionResultEC23VM, secondOrderResultEC23VM.DesignLongTermForces.N, direction, secondOrderEffectResultVM.CalculationInMainAxis);
         }
 
         /// <summary>
         /// Leaves mValue and e0Value exactly as the caller set them when the direction result is
-        /// not the EC23 type. Otherwise it overwrites both with the long-term values.
+        /// not the EC23 type. Otherwise it overwrites both with the long-term values. The
+        /// constructor creates no equation in the first case.
         /// </summary>
         protected override void GetForcesValues(SecondOrderEffectResultDirectionVM secondOrderEffectResultDirectionVM, ref double mValue, ref double e0Value)
         {
@@ -56,8 +64,26 @@
         }
 
         /// <summary>
+        /// Returns the result that belongs to the direction, or null when the direction is neither
+        /// Y nor Z.
+        /// </summary>
+        private static SecondOrderEffectResultDirectionVM GetDirectionResult(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            switch (direction)
+            {
+                case SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y:
+                    return secondOrderEffectResultVM.DirY;
+                case SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z:
+                    return secondOrderEffectResultVM.DirZ;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Ignores calculationInMainAxis. The Y labels are set first, and Z replaces the e0, ei and
-        /// M0Ed labels. nEdEnum stays NEd_y for both directions.
+        /// M0Ed labels. nEdEnum stays NEd_y for both directions. The constructor creates no equation
+        /// for any other direction.
         /// </summary>
         protected override void GetEnums(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool calculationInMainAxis, ref EnumVariable e0Enum, ref EnumVariable eiEnum, ref EnumVariable m0EdEnum, ref EnumVariable nEdEnum)
         {
